A barrel rising out of its spot can jump. If its cue is swapped for a later one between two draws, with no draw in between where the cue is absent, the barrel drops straight to the new cue's height instead of sinking smoothly. The opposite slip is also possible: a barrel that already stood solid can be taken for a cancelled one and sink slowly after it is gone. A sink should start exactly when a rising barrel loses the cue it was rising for, so that players can trust what the spot shows them.

The view decides that a barrel must sink by comparing the current entry with what it remembered from the previous Show. The present test is `!cued && !source.Solid && spot.CueTick > 0`, so it only recognises a cue that has gone to zero. A cue that goes from one nonzero tick to a different nonzero tick leaves `cued` true, and no sink begins, even though the barrel on screen was rising for a moment that no longer applies.

The drawn height for a cued barrel is the larger of the lingering sink height and the height the cue gives. With no sink in progress the lingering part is 0, so the whole height comes from the new cue. Take a barrel at a `Rise` of 0.8 with a remembered tick of 500, and an entry that now says 560 with a full `CueDuration` still to run. Under the present lines the cue's part is 1 - 1 = 0 and the target is 0, so the barrel falls from 0.8 to nothing in one frame. At 1.35 units of travel that is a drop of about 1.08 units.

With the loss recognised, the same input sets `RetractFrom` to 0.8 and `RetractTick` to the present `MotionTick`, so the target on that frame stays at 0.8. A quarter of `CueDuration` later the smooth step is at 0.5, the lingering height is 0.4 and the cue gives 0.25, so the barrel stands at 0.4. After half of `CueDuration` the lingering part is 0 and the cue gives 0.5. The barrel dips and rises again without a jump, which is what the `Mathf.Max` is already there to do for a cue that returns during a sink.

The second half concerns what gets remembered. `spot.CueTick = source.CueTick` runs whether or not the barrel is solid. Whether the simulation clears the tick once a barrel lands still has to be checked, but the view should not rest on it. If an entry is solid with a tick of 200 and next shows neither solid nor cued, the present test passes and the barrel sinks from a full height of 1, although it was not cancelled at all. Storing 0 while the barrel is solid makes that case start no sink, and the barrel goes at once.

That second step is also needed for the first one to be safe. Once any differing tick counts as a loss, a tick remembered from a solid barrel would make the next cue at the same spot look like a replacement, and the barrel that is gone would linger under the new one. Forgetting the cue on landing means the next barrel starts from the ground. I prefer this to a separate remembered solid flag, because the zero already means that there is no cue to lose.

I considered easing `Rise` towards its target on every frame instead. That would hide jumps, but it would also make the barrel lag behind its cue, and the height is meant to tell how near the cue is. Fixing the detection keeps the height tied to the tick and reuses the sink that exists.

A cue moved to an earlier tick also counts as lost now, but the result is unchanged: the new cue gives at least the old height, so it wins the `Mathf.Max` from the first frame. A cue that slips later on every draw restarts the sink each time from the current height, so the barrel holds still and does not flicker. A cue that simply clears behaves as it does today.

I want the decision in a small internal static function, so that a test can pin it without a scene. It should be true for 500 to 0 and for 500 to 560 when not solid, and false for 500 to 500, for 0 to 560, and for any pair when solid. A second test should take an entry from solid to absent with its tick still set and find no sink. The world view calls `Show` with the loop and the effects, and that signature stays.

@@ -57,8 +57,9 @@
         static readonly Color Armed = new Color(1f, 0.24f, 0.08f);
 
         /// <summary>
-        /// Per-index view state: FuseTick and CueTick hold the values seen on the previous Show,
-        /// which is how changes are found.
+        /// Per-index view state: FuseTick holds the value seen on the previous Show, which is how
+        /// changes are found. CueTick does the same for a barrel that is still rising, and is 0
+        /// while the barrel is solid, since a landed barrel has no cue left to lose.
         /// </summary>
         private sealed class Spot
         {
@@ -105,9 +106,10 @@
                 spot.Root.transform.position =
                     SimSpace.ToWorld(source.Position, 0f);
                 var cued = source.CueTick > 0;
-                // A cue the view remembered has vanished without the barrel going solid, so the
-                // barrel starts sinking from its current height.
-                if (!cued && !source.Solid && spot.CueTick > 0)
+                // The cue the barrel was rising for has been cleared or replaced, so the barrel
+                // starts sinking from its current height. A replacement can arrive between two
+                // calls, with no call that sees the cue at 0.
+                if (CueLost(spot.CueTick, source.CueTick, source.Solid))
                 {
                     spot.RetractFrom = spot.Rise;
                     spot.RetractTick = loop.MotionTick;
@@ -120,8 +122,9 @@
                         (loop.MotionTick - spot.RetractTick)
                         / (Demolition.CueDuration * 0.5f)));
                 // Solid stands full. Cued rises as WarningTick nears CueTick: a quarter of
-                // CueDuration away gives 1 - 0.25 = 0.75; the Max keeps a re-cue mid-sink from
-                // dropping the barrel.
+                // CueDuration away gives 1 - 0.25 = 0.75. The Max keeps a new cue from dropping
+                // the barrel, whether it comes mid-sink or replaces the old cue directly: the
+                // barrel sinks until the new cue's height overtakes it.
                 var target = source.Solid ? 1f : cued
                     ? Mathf.Max(lingering,
                         1f - Mathf.Clamp01((source.CueTick - loop.WarningTick)
@@ -130,7 +133,10 @@
                 // Clearing RetractFrom ends the sink for good, so later frames see a lingering
                 // value of 0.
                 if (source.Solid || lingering <= 0f) spot.RetractFrom = 0f;
-                spot.CueTick = source.CueTick;
+                // A solid barrel forgets its cue. Otherwise a tick still set while it stood would
+                // make its removal look like a cancelled rise, and the next cue like a
+                // replacement.
+                spot.CueTick = source.Solid ? 0 : source.CueTick;
                 spot.Rise = target;
                 spot.Barrel.SetActive(source.Solid || cued || target > 0f);
                 // At target 0 the barrel is 1.35 below the spot and at target 1 it sits on it;
@@ -216,6 +222,18 @@
         }
 
         /// <summary>
+        /// Whether a rising barrel has lost the cue it was rising for, either
+        /// cleared or replaced by another tick.
+        /// </summary>
+        internal static bool CueLost(int seenTick, int cueTick, bool solid)
+        {
+            // A seen tick of 0 means nothing was rising, and a barrel that went solid met its cue
+            // instead of losing it. Example: 500 then 0 is lost, 500 then 560 is lost, 0 then 560
+            // is a fresh cue.
+            return !solid && seenTick > 0 && cueTick != seenTick;
+        }
+
+        /// <summary>
         /// How far the fuse has burnt: 0 the moment it lights, 1 at the blast.
         /// </summary>
         internal static float FuseProgress(int fuseTick, float warningTick)
